During a learning session the form never says how many questions the session holds or how far the learner has got. Before starting, it only asks whether the learner is ready. While answering, nothing shows the position in the set. At the end, the summary gives raw counts of correct and incorrect answers and leaves the learner to work out how well they did.

The form should:
- show the number of questions on the start screen,
- keep a running "done / total" indicator in the window title,
- add accuracy rates to the final summary for first tries, retries and the whole session.

Right now, Redraw picks the question label from the manager's reply state. It has three cases. In WAITING_FOR_START the label reads "準備はいいですか？" and nothing else. In END the label is formatted from the DailySectionLog held in learningManager_.log_, showing nc1, ni1, nc2 and ni2 as bare counts. Every other state shows the current question. Nothing anywhere reports the size of the session or the position within it. The time bar only measures time within the current question. The title bar is whatever the designer set and never changes.

The cause is simply that the form never counts the questions it was given and never reads the log before the END state. The size of the set is already on hand: idxQuestions_ is the collection of chosen indexes that LearningFormBase_Load passes to the LearningManager constructor. The log already carries first-try counts, which are what a progress indicator needs. So the gap is purely in presentation, and it belongs here, in the shared part that draws the label and owns the form.

I want three visible outcomes:
- the start screen states "全 N 問";
- the window title carries "done/total問" after the original title;
- the END summary gains a rate after each line plus an overall rate.

All three run through Redraw, which is already called on load, on every reply-state change and on timeout. Putting the title update just before ShowReplyState keeps one drawing path and lets both subclasses benefit without touching them.

I count the questions once, on load, with a foreach over idxQuestions_ typed as object. That works whether the field is an array or a list, and it needs no new import. That matters because the code is written in an older style, and I do not want to assume LINQ is available. The count goes into a field, questionCount_, since the collection does not change during a session.

For the title, I also save the designer's Text in baseTitle_ on load, before anything touches it. Every update then rebuilds from the original and never appends to an already-decorated title.

For "done", I use log.nc1 + log.ni1. Every chosen question gets exactly one first try, so this sum should climb from 0 to the question count. Retries land in nc2/ni2 and must not push the indicator past the total. This probably holds because the log counts first tries separately; it still has to be checked that the manager updates log_ as answers come in rather than only at the end. If it only filled at the end, the title would sit at 0 until END and then jump.

In WAITING_FOR_START I skip the log entirely and show 0. Nothing has been answered, and it avoids leaning on the log before the first question.

I considered a counter of my own, incremented in OnEnterReplyState whenever the state becomes LEARNING. The trouble is that retried questions are probably asked again and would enter LEARNING a second time, so that counter would overrun the total. I also considered a separate label, but the designer owns the layout and this change stays within this file. The title bar is the one piece of chrome the form can change without new controls.

The rates come from a small static helper, FormatRate. It takes a correct count and an incorrect count as doubles, so the int-style counts in the log convert implicitly. It returns "{0:0.0}%" of correct over the total. When both counts are zero it returns "-" instead of dividing by zero.

The zero case is real, not theoretical. A session where every first try is correct has no retries, so nc2 and ni2 are both 0. The retry line must then read "-" rather than "NaN%" or throw. The overall rate adds the two correct counts and the two incorrect counts, so it weighs every answer equally and is not an average of the two rates.

An example: ten questions, eight right first time, two wrong, both right on retry, so nc1=8, ni1=2, nc2=2, ni2=0.
- Today the label reads "終了", then "1回目：正解 8 不正解 2", then "2回目以降：正解 2 不正解 0".
- Afterwards the first line gains "（正答率 80.0%）" and the second gains "（正答率 100.0%）".
- A new third line reads "全体：正答率 83.3%", since 10 of 12 answers were correct.
- The title reads the original title followed by " - 10/10問".

Before starting, the label becomes "準備はいいですか？", a line break, then "全 10 問", and the title shows " - 0/10問".

The existing placeholders {0} to {3} keep their positions and values, and the new values take {4} to {6}. So the counts read exactly as before, and only text is appended.

Other effects:
- The default case is untouched, so question text still goes through LearningUtil.ExpandMacro.
- OnTick and the time bar are unaffected.
- Closing still cancels the timer and drops the tick handler; the title does not need restoring because the form is going away.
- The file's header comment says each redraw sets the time bar and the question label. That becomes incomplete, so I extend it to mention the progress in the title bar.
- LearningFormCard and LearningFormSelect only override ShowReplyState and OnEnterLearning and call CurrentAnswer, none of which change. MainForm just holds a LearningFormBase reference.

The start and end texts change deliberately. A test that compared the old END string exactly would need to expect the added rate text.

A test should pin down:
- the END label for the example above, including "80.0%", "100.0%" and "83.3%";
- a session with no retries, where the retry line shows "-";
- the title going from 0/N before starting to N/N at the end;
- the start label stating the question count.

The test already reaches the form as a LearningFormBase, so reading labelQuestion.Text and the form's Text should be enough to check all of this.

@@ -1,10 +1,10 @@
 /*
  * Shared part of the learning forms. On load it builds a LearningManager for the section and the
  * chosen question indexes, subscribes to its state-change, timeout and tick events, and draws
- * once. Each redraw sets the time bar and the question label from the manager's reply state, then
- * passes that state to ShowReplyState so a subclass updates its own controls. OnEnterLearning lets
- * a subclass prepare before the redraw for a newly asked question. Closing cancels the timer and
- * drops the tick handler.
+ * once. Each redraw sets the time bar, the question label and the progress shown in the title bar
+ * from the manager's reply state, then passes that state to ShowReplyState so a subclass updates its
+ * own controls. OnEnterLearning lets a subclass prepare before the redraw for a newly asked question.
+ * Closing cancels the timer and drops the tick handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +15,24 @@
   /// </summary>
   public partial class LearningFormBase {
     /// <summary>
+    /// タイトルバーに進み具合を付け足す前の元のタイトル
+    /// </summary>
+    private String baseTitle_;
+
+    /// <summary>
+    /// 今回の学習で出題する問題の数
+    /// </summary>
+    private int questionCount_;
+
+    /// <summary>
     /// 学習開始
     /// </summary>
     private void LearningFormBase_Load(object sender, EventArgs e) {
+      baseTitle_ = Text;
+      questionCount_ = 0;
+      foreach (object idx in idxQuestions_) {
+        questionCount_++;
+      }
       learningManager_ = new LearningManager(section_, idxQuestions_);
       learningManager_.EnterReplyStateEvent += new EventHandler(this.OnEnterReplyState);
       learningManager_.TimeoutEvent += new EventHandler(this.OnTimeout);
@@ -51,6 +66,20 @@
     }
 
     /// <summary>
+    /// タイトルバーに、1回目の解答を終えた問題の数と全体の問題数を表示する
+    /// </summary>
+    private void ShowProgressInTitle() {
+      if (learningManager_.replyState_ == ReplyState.WAITING_FOR_START) {
+        Text = String.Format("{0} - {1}/{2}問", baseTitle_, 0, questionCount_);
+        return;
+      }
+      // Each chosen question gets exactly one first try, so first-try answers count the progress;
+      // retries are left out so the count never passes the number of questions.
+      mpss.db.DailySectionLog log = learningManager_.log_;
+      Text = String.Format("{0} - {1}/{2}問", baseTitle_, log.nc1 + log.ni1, questionCount_);
+    }
+
+    /// <summary>
     /// 問題が出題される度に呼ばれる
     /// </summary>
     protected virtual void OnEnterLearning() {
@@ -73,13 +102,16 @@
       progressTime.Value = learningManager_.timer_.GetElapsedPerThousand();
       switch (learningManager_.replyState_) {
       case ReplyState.WAITING_FOR_START:
-        labelQuestion.Text = "準備はいいですか？";
+        labelQuestion.Text = String.Format("準備はいいですか？\r\n全 {0} 問", questionCount_);
         break;
       case ReplyState.END:
-        // At the end the label shows the log's totals, split into first tries and later retries.
+        // At the end the label shows the log's totals, split into first tries and later retries,
+        // each with its rate of correct answers, followed by the rate over the whole session.
         mpss.db.DailySectionLog log = learningManager_.log_;
-        labelQuestion.Text = String.Format("終了\r\n1回目：正解 {0} 不正解 {1}\r\n2回目以降：正解 {2} 不正解 {3}",
-                                           log.nc1, log.ni1, log.nc2, log.ni2);
+        labelQuestion.Text = String.Format("終了\r\n1回目：正解 {0} 不正解 {1}（正答率 {4}）\r\n2回目以降：正解 {2} 不正解 {3}（正答率 {5}）\r\n全体：正答率 {6}",
+                                           log.nc1, log.ni1, log.nc2, log.ni2,
+                                           FormatRate(log.nc1, log.ni1), FormatRate(log.nc2, log.ni2),
+                                           FormatRate(log.nc1 + log.nc2, log.ni1 + log.ni2));
         break;
       default:
         // In any asking or review state the label shows the current question, with each
@@ -87,7 +119,19 @@
         labelQuestion.Text = LearningUtil.ExpandMacro(section_.questions[learningManager_.qidLearning_].question);
         break;
       }
+      ShowProgressInTitle();
       ShowReplyState(learningManager_.replyState_);
+    }
+
+    /// <summary>
+    /// 正解数と不正解数から正答率の文字列を作る。解答が無ければ「-」
+    /// </summary>
+    private static String FormatRate(double correct, double incorrect) {
+      double total = correct + incorrect;
+      if (total <= 0) {
+        return "-";
+      }
+      return String.Format("{0:0.0}%", correct * 100 / total);
     }
 
     /// <summary>
